A plain loot item can only stand for a single pile of gold or diamonds. Several equal drops need several separate objects, and nothing lets them be combined into one. Let one plain loot item represent several equal piles. Its gold or diamond value should be the total for all of them, and its display name should show the count when there is more than one. It should also be possible to merge one matching plain loot item into another. Gear, consumables and single piles must keep the names and values they have today.

The item already knows what a single drop is worth. For gold it asks GoldStats for LootGold at mItemLevel and casts the result to int; for diamonds it returns mDiamondValue, which defaults to 1. The display name is either "Diamant" or "Gold", depending on mDiamond. Nowhere is there a notion of how many such drops the object stands for, so three equal gold drops have to be three objects with three identical names.

Raising mDiamondValue by hand would cover diamonds, but there is no counterpart for gold. The only lever there is mItemLevel, and that feeds a formula in GoldStats, so raising the level does not mean "twice as much". It would also misstate the level, which the inventory showcase prints. A separate count is the honest way to express quantity, and it works the same for both currencies.

I add a public int field, mPiles, with a default of 1, next to mDiamond. The other settings here are public fields, so this one can be set in the Inspector or from the code that creates loot in the same way. Prefabs saved before the field existed should pick up the initialiser value, so existing loot stays at one pile.

The count should apply to plain loot only. The comment in the gold method says that Gear overrides it with a price by quality and level, and Consumable overrides the gold value as well, so a count on those classes would have no effect on their gold. The diamond getter is not virtual, however, so a naive multiplication there would scale diamonds for gear but not gold. To avoid that mismatch, getPiles answers 1 for anything whose runtime type is not exactly Item. A derived class therefore cannot end up half multiplied, whatever its field holds.

Because the field is public, somebody can type 0 or a negative number into it. I don't want that to turn a drop into nothing, or into a negative reward, so getPiles lifts anything below 1 to 1. Everything that needs the count goes through getPiles rather than the raw field, including the merge.

For the value, I multiply after the cast to int. Suppose LootGold gives 40.7 for some level. Today the item is worth 40. With three piles the new lines give 120, exactly what three separate drops of 40 would bring. Multiplying before the cast would give 122, so merging drops would quietly create gold. Combining loot should be neutral for the player, and that settles the order.

Diamonds are simpler. An item with mDiamond set and mDiamondValue at 2 returns 2 today and is called "Diamant". With mPiles at 3 it returns 6 and is called "3x Diamant". With mPiles at 1 it still returns 2 and is still "Diamant". The button code pays the player with whatever getDiamondValue returns, so the total reaches the player without any change there. The sell price is likewise computed from getGoldValue, so it starts from the total too.

Gold by level may grow large, and multiplying two ints could wrap to a negative number. The helper that computes the total therefore works in long and caps the result at int.MaxValue. With one pile the product is the single value itself, which already fits in an int, so the cap can never alter what an unmerged item returns. I keep that helper private, since callers only need the two value methods.

The name gets its prefix only when the count is above 1. That keeps "Gold" and "Diamant" intact for every single drop, which matters because the shop showcase puts getName straight into a label. The prefix counts piles, not coins or stones: three piles of 2 diamonds read "3x Diamant" while the value is 6. I considered putting the total in the name, but the inventory showcase already prints the diamond value on its own, and a gold total in the name would make getName depend on the GameManager lookup. I leave ItemTypeName alone, because its result is passed to the localisation calls and probably serves as a lookup key.

Merging needs a rule for what counts as equal, and CanPileWith holds it. Both items must be plain loot, share the same item type, be of the same currency and have the same pending state. After that, diamonds must agree on mDiamondValue and gold must agree on mItemLevel, since those are the numbers that decide what one pile is worth. Without that last condition, merging a level 5 drop into a level 2 drop would reprice it. Diamonds of differing levels may merge, because level plays no part in their value; the receiving item simply keeps its own level.

An item must not merge with itself, as that would double its reward out of nothing, so the check refuses it along with a missing partner. MergePiles returns false in every refused case and leaves both items as they were. When it succeeds, a pair holding 2 and 1 piles leaves the receiver at 3.

I don't destroy the other object inside MergePiles. A showcase or the loot handling may still hold a reference to it, and the caller knows when it can safely go. The cost is that a caller who forgets would leave the second item still worth its own piles, so the method's comment says plainly that the caller has to remove it. Nothing calls the merge yet; whether LootManager should do so when it creates drops is a separate decision.

Tests should pin the neutral case first: with the default count, names and both values match today's. Then three piles must give three times the truncated gold value, a count of 0 must behave as 1, and a Gear or Consumable with a raised count must keep its single diamond value. For merging, I would check that two equal gold drops add their counts, that differing levels, currencies or pending states are refused, that self-merging is refused, and that a huge total stops at int.MaxValue.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Loot item; with no Gear on it, its value is gold by level, or diamonds when mDiamond is set.
+/// Plain loot can stand for several equal piles, which multiply that value.
 /// </summary>
 public class Item : MonoBehaviour {
 	public GuiList.ItemType mItemType;
@@ -12,6 +13,12 @@
 	public int mDiamondValue = 1;
 	
 	public bool mDiamond;
+	
+	/// <summary>
+	/// How many equal piles this plain loot stands for. Read it through getPiles(), which ignores
+	/// it on derived items and never gives less than 1.
+	/// </summary>
+	public int mPiles = 1;
 
 	/// <summary>
 	/// Gets the display name of the item.
@@ -19,7 +26,7 @@
 	/// <returns>The name.</returns>
 	public virtual string getName() {
 		string name = string.Empty;
-		// Plain loot shows only its currency, not its item type.
+		// Plain loot shows its currency, not its item type; several piles also show their count.
 		if (mDiamond == true)
 		{
 			name = "Diamant";
@@ -27,6 +34,10 @@
 		else
 		{
 			name = "Gold";
+		}
+		if (getPiles() > 1)
+		{
+			name = getPiles() + "x " + name;
 		}
 		return name;
 	}
@@ -40,6 +51,65 @@
 		return mItemType;
 	}
 	
+	/// <summary>
+	/// Gets the number of piles this item stands for.
+	/// </summary>
+	/// <returns>The pile count, at least 1; always 1 for derived items such as Gear.</returns>
+	public int getPiles() {
+		if (GetType() != typeof(Item))
+		{
+			return 1;
+		}
+		return Mathf.Max(1, mPiles);
+	}
+	
+	/// <summary>
+	/// Checks whether another item is the same kind of plain loot, worth the same per pile.
+	/// </summary>
+	/// <returns><c>true</c> if the other item can be merged into this one.</returns>
+	/// <param name="pOther">P other.</param>
+	public bool CanPileWith(Item pOther) {
+		if (pOther == null || pOther == this)
+		{
+			return false;
+		}
+		// Derived items have their own prices and never form piles.
+		if (GetType() != typeof(Item) || pOther.GetType() != typeof(Item))
+		{
+			return false;
+		}
+		if (mItemType != pOther.mItemType || mDiamond != pOther.mDiamond || pending != pOther.pending)
+		{
+			return false;
+		}
+		if (mDiamond)
+		{
+			return mDiamondValue == pOther.mDiamondValue;
+		}
+		return mItemLevel == pOther.mItemLevel;
+	}
+	
+	/// <summary>
+	/// Adds the piles of another item to this one. The other item is left as it is, so the caller
+	/// has to remove it afterwards.
+	/// </summary>
+	/// <returns><c>true</c> if the piles were added, <c>false</c> if the items do not match.</returns>
+	/// <param name="pOther">P other.</param>
+	public bool MergePiles(Item pOther) {
+		if (!CanPileWith(pOther))
+		{
+			return false;
+		}
+		mPiles = getPiles() + pOther.getPiles();
+		return true;
+	}
+	
+	// Value of all piles together, capped so that a huge total cannot turn negative.
+	private int PileTotal(int pSingleValue) {
+		long total = (long)pSingleValue * getPiles();
+		return (int)System.Math.Min(total, (long)int.MaxValue);
+	}
+	
 	
 	
 	/// <summary>
@@ -50,7 +120,8 @@
 		// Needs a scene object named GameManager that holds GoldStats; Gear overrides this with a
 		// price by quality and level.
 		GoldStats gold = GameObject.Find("GameManager").GetComponent<GoldStats>();
-		return (int)gold.LootGold(mItemLevel);
+		// Cut to whole gold per pile first, so merged piles are worth the same as separate ones.
+		return PileTotal((int)gold.LootGold(mItemLevel));
 	}
 	
 	/// <summary>
@@ -58,7 +129,7 @@
 	/// </summary>
 	/// <returns>The diamond value.</returns>
 	public int getDiamondValue() {
-		return mDiamondValue;
+		return PileTotal(mDiamondValue);
 	}
 	
 	/// <summary>
